With clipping on, stacked column segments are drawn in the wrong place when the stack crosses an axis limit. A stack that dips below a positive minimum and rises again is painted under the plot area. On an axis wholly below zero, segments can land outside the plot or vanish although part of them is in range. Every segment should show exactly the part of its value range that lies inside the plot area, whatever the signs or the axis limits, with border and label following that geometry. PreviousValue should always give the running total. Charts without clipping must look unchanged.

Each segment has a simple definition: it covers the raw values from the total of the segments below it to that total plus value1. The present code never states that range. It scales value1, bends the height with a rule that depends on the axis, and then stacks the bent height on the bent heights below. This works while the running total moves one way, and it goes wrong once the total crosses a limit and comes back.

The positive minimum shows it best. Take Minimum 10, Partition 20 and BaseInterval 5, so one raw unit is 4 plot units, with the plot area's Y at 50 and Height 200. The bottom edge is then at 250. The stack is 30, −25, 10, with running totals 30, 5 and 15. I assume ZeroPosition is 0 on such an axis, which is probably so, because the clipped path only makes sense with its baseline on the bottom edge.

Under the present lines, getBarHeight gives the first segment (30 − 10) × 4 = 80. The second sees a total of 30 below it, already past the minimum, so it gets the plain −100, and the cumulative height becomes −20. The third sees a total of 5, so it loses 5 raw units and gets a height of 20. Its base is 250 + 20 = 270, its top is 250, and the rectangle covers 250 to 270, entirely below the plot area. The correct picture is the span from 10 to 15, which is 230 to 250.

The cause is that the minimum is subtracted from one segment's height without moving the base that the cumulative height implies. The shortfall below the minimum gets counted twice: once in the −20 carried up the stack and once in the 5 units taken off the third segment.

The axis lying fully below zero has its own rule, getSeriesColumnHeightForNegativeValue, and it has gaps of its own. When the lower segment drew nothing, it tests whether the new total is less than YAxis.Maximum or greater than it, and equality matches neither. With Maximum −10 and the values −5 and −5, the second segment keeps its full scaled height of −20 and is drawn from the maximum line upwards, out of the plot.

The same method drops a segment whenever the one below it ended on the bottom edge. That is meant for a stack that keeps falling, but it also catches one that turns back. With Minimum −60, a −60 followed by a 20 loses the second segment, although −60 to −40 is fully in range. The edge test truncates PlotArea.Y and not the sum, so a fractional Height defeats it; then dataST += tempValue has no floor at zero, and a segment already past the edge can turn positive and be painted below the plot.

One more hole is common to the ordinary axes. getColumnPosition hands the base to getColumnHeights, which deals with the far end of the segment, and nothing afterwards cuts the base. On an axis from 0 to 50, the values 60 and −20 give a second segment whose end, at 40, is inside while its base, at 60, is above the top edge, so the rectangle sticks out by 10 raw units.

I could patch each of these separately: carry a corrected base for the positive minimum, add the missing equality, floor the overshoot. That would leave three rules which must agree with one another and a chain of adjusted heights that is hard to check. I prefer to place the segment from raw totals first and cut it afterwards, in the same way for every axis. previousdy already exists for the running total; it just isn't filled on the plain path or when clipping is off.

So getBarHeight now always sets previousdy to the lower total plus value1, and dataST to value1 scaled. getValuePosition turns a running total into a y coordinate. With a minimum above zero it measures from the minimum at the bottom edge, which also keeps large totals from being scaled into huge offsets and back. Otherwise it starts from ZeroPosition, as the present baseline does. The end of a segment is the position of its total, and the base is that plus dataST.

Clipping is then two steps. getColumnHeights stays in charge of the far end, and the new getColumnBase cuts the base: a positive segment at the bottom edge, a negative one at the top. When the end lies outside as well, it moves to the same edge and the height becomes exactly zero, so the dataST != 0 check skips the fill. For an axis below zero I take the top from YAxis.Maximum through getValuePosition, because that is the line the old rule cut at, and because a total equal to the maximum then lands on it without rounding trouble.

Running the first example again, the third segment has the total 15, so its end is 250 − 20 = 230, its scaled height is 40 and its base is 270. getColumnBase cuts that to 250 and leaves a height of 20, from 230 to 250. For −5 and −5 against Maximum −10, the second segment's end is on the maximum line and its height becomes 0. A lone −30 on that axis still gets −80: its end is 80 plot units below the maximum line, and its base is cut there.

The internal surface needs some care. Layout keeps its signature, count included, since the series probably passes all six arguments; the link to the segment below already carries what count was used for. That relies on the bottom segment receiving null, which should be checked in the series, though the present stacking already depends on it. SeriesColumnsHeight no longer drives the stacking, but it is internal and may be read elsewhere, so I keep it measured from the minimum when clipping applies to a positive one, and from zero otherwise. It differs only once the total dips under that minimum: it stops at 0 there, where it gives −20 today, and a later rise counts up from 0 instead of from −20.

Without clipping, the geometry is the same formula as before: the zero line, less the running total, with the plain scaled height. Only the order of the float operations changes. The border and label reuse what Layout leaves in the fields, so they follow the cut segment. A hidden segment above a negative maximum now leaves its y on that line instead of above the plot, which moves its label to the edge. DateTimeStackedColumnValue2 and StackedColumnValue derive from this class and need nothing new.

Tests should read the rectangles written for a few stacks: 30, −25, 10 over a minimum of 10; 60, −20 under a maximum of 50; −5, −5 and −5, −25 against a maximum of −10; and −60, 20 down to a minimum of −60. Each visible rectangle should stay between the plot edges, and each hidden segment should report a BarHeight of 0. One stack with clipping off, with a positive minimum, should pin the unchanged placement, and PreviousValue should equal the plain sum in all of them.

@@ -3,9 +3,10 @@
  * height, places the column within its x-axis slot and writes the filled rectangle; DrawBorder and
  * DrawDataLabel reuse the geometry Layout leaves in the fields, so they must run after it.
  * Segments stack by chaining: each call receives the segment below (backSeriesBarValue) and reads
- * its cumulative pixel height and cumulative raw value, so segments must be laid out bottom-up.
- * The y coordinate grows downward, so positive heights are subtracted from a baseline near the
- * plot area's bottom edge. The owning series must be assigned through StackedColumnSeriesElement
+ * its cumulative raw value, so segments must be laid out bottom-up. Every segment is placed from
+ * these raw totals first and cut to the plot area afterwards.
+ * The y coordinate grows downward, so larger totals have smaller y coordinates.
+ * The owning series must be assigned through StackedColumnSeriesElement
  * first, since every step reads its axes and plot area.
  */
 using Graphics.BelleTor;
@@ -42,8 +43,8 @@
         /// </summary>
         private float x = 0;
         /// <summary>
-        /// Running y coordinate. It starts at the baseline, moves up past lower segments, and ends
-        /// as this segment's top edge, which the draw methods use.
+        /// Y coordinate of the segment's end, the edge away from its base. It is the position of
+        /// the running total, moved to the plot area's edge when clipped. The draw methods use it.
         /// </summary>
         private float remainingDynY;
         /// <summary>
@@ -57,13 +58,13 @@
         /// </summary>
         private float singleDY;
         /// <summary>
-        /// Cumulative raw value through this segment. The next segment reads it as PreviousValue to
-        /// decide how much of itself lies past an axis limit.
+        /// Cumulative raw value through this segment, set for every axis and clipping setting. The
+        /// next segment reads it as PreviousValue to find where it starts.
         /// </summary>
         private float previousdy;
         /// <summary>
-        /// Cumulative pixel height of the stack through this segment. The next segment reads it as
-        /// SeriesColumnsHeight to find its own base.
+        /// Cumulative pixel height of the stack through this segment, exposed as
+        /// SeriesColumnsHeight. Stacking itself works on the raw totals.
         /// </summary>
         private float remainingDY;
 
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// Holds dataST as it was before clipping, plus the heights of all lower segments.
+        /// Holds the scaled running total. When a minimum above zero is clipped, only the part of
+        /// the total above that minimum counts.
         /// </summary>
         internal float SeriesColumnsHeight
         {
@@ -135,16 +137,17 @@
 
         internal void Layout(ContentWriter objClsWriteBuffer, StackedColumnValueBase backSeriesBarValue, int i, int StackedBarWidth, int numSeries, int count)
         {
-            // The order is required: getBarHeight fills dataST, and getBarWidth fills singleDY and
-            // x; getColumnPosition consumes both.
-            getBarHeight(backSeriesBarValue, count);
+            // The order is required: getBarHeight fills dataST and the running total, and
+            // getBarWidth fills singleDY and x; getColumnPosition consumes them all. count is not
+            // needed here, because backSeriesBarValue already carries what lies below.
+            getBarHeight(backSeriesBarValue);
             getBarWidth(i, numSeries);
-            getColumnPosition(objClsWriteBuffer, backSeriesBarValue, StackedBarWidth, numSeries, count);
-
-
-        }
-
-        private void getColumnPosition(ContentWriter objClsWriteBuffer, StackedColumnValueBase backSeriesBarValue, int StackedBarWidth, int numSeries, int count)
+            getColumnPosition(objClsWriteBuffer, StackedBarWidth, numSeries);
+
+
+        }
+
+        private void getColumnPosition(ContentWriter objClsWriteBuffer, int StackedBarWidth, int numSeries)
         {
             // Splits the remaining slot width among numSeries. StackedBarWidth then acts as a
             // column index, moving x by whole column widths.
@@ -152,33 +155,19 @@
 
             x += StackedBarWidth * singleDY;
 
-            if (backSeriesBarValue != null)
-            {
-                // Raises the base above all lower segments. The lower segment's own y is not used,
-                // because each segment recomputes the baseline from the plot area.
-                remainingDynY -= backSeriesBarValue.SeriesColumnsHeight;
-            }
+            // The segment ends where the running total lies on the y axis.
+            remainingDynY = getValuePosition(previousdy);
 
             // Keeps the segment's base so that getColumnHeights can detect a segment pushed
             // entirely past the top edge.
-            float y1 = remainingDynY;
-
-            remainingDynY -= dataST;
-
-            // Stored before the clipping below, so the next segment stacks on the unclipped
-            // height.
-            remainingDY = dataST;
-
-
-            // Clipping applies only when the plot area clips. An axis lying fully below zero uses
-            // its own rule.
-            if (stackedBarSeriesElement.YAxis.Minimum < 0 && stackedBarSeriesElement.YAxis.Maximum < 0 && stackedBarSeriesElement.PlotArea.ClipToPlotArea == true)
-            {
-                getSeriesColumnHeightForNegativeValue(backSeriesBarValue, count);
-            }
-            else if (stackedBarSeriesElement.PlotArea.ClipToPlotArea == true)
+            float y1 = remainingDynY + dataST;
+
+            // Clipping applies only when the plot area clips. The far end is cut first, then the
+            // base, by the same rules for every axis.
+            if (stackedBarSeriesElement.PlotArea.ClipToPlotArea == true)
             {
                 getColumnHeights(y1);
+                getColumnBase();
             }
 
             // include if condition to check there is no vertical rectangle display.
@@ -196,11 +185,6 @@
                 // rectangle starting at y 235 with height 25, and SeriesColumnsHeight becomes 65.
                 objClsWriteBuffer.Write_re(x, remainingDynY, singleDY, dataST);
                 objClsWriteBuffer.Write_f();
-            }
-            if (backSeriesBarValue != null)
-            {
-                // Accumulates the stack height so the next segment up starts above this one.
-                remainingDY += backSeriesBarValue.SeriesColumnsHeight;
             }
         }
 
@@ -322,67 +306,64 @@
         }
 
         /// <summary>
-        /// Gets the bar height.
-        /// </summary>
-
-        private void getBarHeight(StackedColumnValueBase backSeriesBarValue, int count)
-        {
-            // Starts from the raw value. Each branch below converts it to plot units with
-            // Partition / BaseInterval.
-            dataST = value1;
-            // First segment against an axis minimum above zero: only the part above the minimum
-            // shows. Example: Minimum 10, Partition 20 and BaseInterval 5 give (30 − 10) × 20 / 5
-            // = 80 for a value of 30, and 0 for a value of 8.
-            if (stackedBarSeriesElement.YAxis.Minimum > 0 && count == 0 && stackedBarSeriesElement.PlotArea.ClipToPlotArea == true)
-            {
-                if (value1 > stackedBarSeriesElement.YAxis.Minimum)
-                {
-                    dataST -= stackedBarSeriesElement.YAxis.Minimum;
-                    dataST = (dataST * stackedBarSeriesElement.YAxis.Partition) / stackedBarSeriesElement.YAxis.BaseInterval;
+        /// Gets the unclipped bar height and the running totals of the stack.
+        /// </summary>
+
+        private void getBarHeight(StackedColumnValueBase backSeriesBarValue)
+        {
+            // The segment covers the raw values from previousValue to previousdy.
+            float previousValue = 0;
+            if (backSeriesBarValue != null)
+            {
+                previousValue = backSeriesBarValue.PreviousValue;
+            }
+            this.previousdy = previousValue + value1;
+
+            dataST = getPlotHeight(value1);
+
+            if (stackedBarSeriesElement.YAxis.Minimum > 0 && stackedBarSeriesElement.PlotArea.ClipToPlotArea == true)
+            {
+                // Example: Minimum 10, Partition 20 and BaseInterval 5 give (30 − 10) × 20 / 5 = 80
+                // for a total of 30, and 0 for a total of 8.
+                if (previousdy > stackedBarSeriesElement.YAxis.Minimum)
+                {
+                    remainingDY = getPlotHeight(previousdy - stackedBarSeriesElement.YAxis.Minimum);
                 }
                 else
                 {
-                    dataST = 0;
-                }
-                this.previousdy = value1;
-            }
-
-            else if (stackedBarSeriesElement.YAxis.Minimum > 0 && count > 0 && stackedBarSeriesElement.PlotArea.ClipToPlotArea == true)
-            {
-                // For a later segment, previousValue is the raw total of the lower segments, so
-                // the minimum cuts into this segment only while that total has not passed it.
-                float previousValue = 0;
-                if (backSeriesBarValue != null)
-                {
-                    previousValue = backSeriesBarValue.PreviousValue;
-                }
-                if (stackedBarSeriesElement.YAxis.Minimum >= previousValue)
-                {
-
-                    // Example: Minimum 10, a total below of 4 and a value of 15 leave 15 − 6 = 9
-                    // raw units, which is 36 plot units at Partition 20 and BaseInterval 5.
-                    dataST -= stackedBarSeriesElement.YAxis.Minimum - previousValue;
-                    if (dataST > 0)
-                    {
-                        dataST = (dataST * stackedBarSeriesElement.YAxis.Partition) / stackedBarSeriesElement.YAxis.BaseInterval;
-                    }
-                    else
-                    {
-                        dataST = 0;
-                    }
-                }
-                else
-                {
-                    dataST = (dataST * stackedBarSeriesElement.YAxis.Partition) / stackedBarSeriesElement.YAxis.BaseInterval;
-                }
-                this.previousdy = previousValue + value1;
+                    remainingDY = 0;
+                }
             }
             else
             {
-                // With no minimum above zero, or without clipping, the value is scaled plainly and
-                // previousdy is not updated.
-                dataST = (dataST * stackedBarSeriesElement.YAxis.Partition) / stackedBarSeriesElement.YAxis.BaseInterval;
-            }
+                remainingDY = getPlotHeight(previousdy);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw value to plot units.
+        /// </summary>
+        private float getPlotHeight(float rawValue)
+        {
+            return (rawValue * stackedBarSeriesElement.YAxis.Partition) / stackedBarSeriesElement.YAxis.BaseInterval;
+        }
+
+        /// <summary>
+        /// Gets the y coordinate of a running total. It can lie outside the plot area.
+        /// </summary>
+        private float getValuePosition(float total)
+        {
+            float bottomY = stackedBarSeriesElement.PlotArea.Y + stackedBarSeriesElement.PlotArea.Height;
+
+            // A minimum above zero lies on the bottom edge, so the total is measured from it.
+            if (stackedBarSeriesElement.YAxis.Minimum > 0)
+            {
+                return bottomY - getPlotHeight(total - stackedBarSeriesElement.YAxis.Minimum);
+            }
+
+            // Otherwise the total is measured from the zero line, ZeroPosition partitions above
+            // the bottom edge.
+            return bottomY - (stackedBarSeriesElement.YAxis.Partition * stackedBarSeriesElement.YAxis.ZeroPosition) - getPlotHeight(total);
         }
         /// <summary>
         /// Gets the bar width.
@@ -424,21 +405,6 @@
             // Slot start, plus the gap offset, plus the SeriesPosition shift derived from the
             // x-axis padding.
             x = stackedBarSeriesElement.PlotArea.X + (singleDY * i) + xAxisPositionValue + this.SeriesPosition;
-            // The baseline starts at the plot area's bottom edge.
-            remainingDynY = stackedBarSeriesElement.PlotArea.Y + stackedBarSeriesElement.PlotArea.Height;
-
-            // Without clipping, a minimum above zero places zero below the bottom edge by the
-            // minimum's scaled size.
-            if (stackedBarSeriesElement.YAxis.Minimum > 0 && stackedBarSeriesElement.PlotArea.ClipToPlotArea == false)
-            {
-                remainingDynY += (stackedBarSeriesElement.YAxis.Partition * stackedBarSeriesElement.YAxis.Minimum) / stackedBarSeriesElement.YAxis.BaseInterval;
-            }
-            else
-            {
-                // Otherwise the baseline is lifted to the zero line, ZeroPosition partitions above
-                // the bottom edge.
-                remainingDynY -= (stackedBarSeriesElement.YAxis.Partition * stackedBarSeriesElement.YAxis.ZeroPosition);
-            }
         }
 
         private float SeriesPosition
@@ -451,7 +417,8 @@
         }
 
         /// <summary>
-        /// Gets the seriescolumn values.
+        /// Cuts the far end of the segment: the top of a positive one at the plot area's top edge,
+        /// the bottom of a negative one at its bottom edge. getColumnBase cuts the other end.
         /// </summary>
         private void getColumnHeights(float yValue1)
         {
@@ -502,75 +469,40 @@
                 }
             }
         }
-        private void getSeriesColumnHeightForNegativeValue(StackedColumnValueBase backSeriesBarValue, int numSeries)
-        {
-            // numSeries here receives Layout's count, the segment's stack position. On entry,
-            // dataST is value1 already scaled by getBarHeight, and remainingDynY was moved by that
-            // unadjusted height.
-            if (numSeries == 0)
-            {
-                this.previousdy = value1;
-                if (value1 < stackedBarSeriesElement.YAxis.Maximum)
-                {
-                    // With Maximum below zero, only the part below the maximum shows. Example:
-                    // Maximum −10, Partition 20, BaseInterval 5 and a value of −30 give −120 −
-                    // (−40) = −80.
-                    dataST -= (stackedBarSeriesElement.YAxis.Maximum * stackedBarSeriesElement.YAxis.Partition) / stackedBarSeriesElement.YAxis.BaseInterval;
-                }
-                else
-                {
-                    dataST = 0;
-                }
-            }
-            else if (numSeries > 0)
-            {
-                // If the lower segment drew nothing, the visible height is the scaled distance
-                // from the maximum to the running total, or zero if that total is above the
-                // maximum. Otherwise dataST stays at the scaled value1.
-                if (backSeriesBarValue != null)
-                {
-                    float previousValue = 0;
-                    previousValue = backSeriesBarValue.PreviousValue;
-                    this.previousdy = backSeriesBarValue.PreviousValue + value1;
-                    if (backSeriesBarValue.BarHeight == 0 && (previousValue + value1) < stackedBarSeriesElement.YAxis.Maximum)
-                    {
-                        dataST = ((previousValue + value1) * stackedBarSeriesElement.YAxis.Partition) / stackedBarSeriesElement.YAxis.BaseInterval - (stackedBarSeriesElement.YAxis.Maximum * stackedBarSeriesElement.YAxis.Partition) / stackedBarSeriesElement.YAxis.BaseInterval;
-                    }
-                    else if (backSeriesBarValue.BarHeight == 0 && (previousValue + value1) > stackedBarSeriesElement.YAxis.Maximum)
-                    {
-                        dataST = 0;
-                    }
-                }
-                else
-                {
-                    this.previousdy = value1;
-                    if (value1 < stackedBarSeriesElement.YAxis.Maximum)
-                    {
-                        dataST -= (stackedBarSeriesElement.YAxis.Maximum * stackedBarSeriesElement.YAxis.Partition) / stackedBarSeriesElement.YAxis.BaseInterval;
-                    }
-                    else
-                    {
-                        dataST = 0;
-                    }
-                }
-            }
-
-            // check for previous field not have data set y=0 and dy=height.
-            if (backSeriesBarValue != null && (int)backSeriesBarValue.remainingDynY == (int)stackedBarSeriesElement.PlotArea.Y + stackedBarSeriesElement.PlotArea.Height)
-            {
-                remainingDynY = (stackedBarSeriesElement.PlotArea.Y + stackedBarSeriesElement.PlotArea.Height);
-                dataST = 0;
-            }
-            else if (remainingDynY > (stackedBarSeriesElement.PlotArea.Y + stackedBarSeriesElement.PlotArea.Height))
-            {
-                float tempValue = remainingDynY - (stackedBarSeriesElement.PlotArea.Y + stackedBarSeriesElement.PlotArea.Height);
-                remainingDynY -= tempValue;
-
-                if (dataST != 0)
-                {
-                    dataST += tempValue;
-                }
-
+
+        /// <summary>
+        /// Cuts the base of the segment: a positive one that starts below the plot area at the
+        /// bottom edge, a negative one that starts above it at the top edge.
+        /// </summary>
+        private void getColumnBase()
+        {
+            float topY = stackedBarSeriesElement.PlotArea.Y;
+            float bottomY = stackedBarSeriesElement.PlotArea.Y + stackedBarSeriesElement.PlotArea.Height;
+
+            // On an axis fully below zero the maximum is the upper limit. Example: Maximum −10,
+            // Partition 20, BaseInterval 5 and a value of −30 leave a height of −80.
+            if (stackedBarSeriesElement.YAxis.Maximum < 0)
+            {
+                topY = getValuePosition(stackedBarSeriesElement.YAxis.Maximum);
+            }
+
+            // The base lies at remainingDynY + dataST. If the end is outside too, it moves to the
+            // same edge and the height becomes zero.
+            if (value1 >= 0 && remainingDynY + dataST > bottomY)
+            {
+                if (remainingDynY > bottomY)
+                {
+                    remainingDynY = bottomY;
+                }
+                dataST = bottomY - remainingDynY;
+            }
+            else if (value1 < 0 && remainingDynY + dataST < topY)
+            {
+                if (remainingDynY < topY)
+                {
+                    remainingDynY = topY;
+                }
+                dataST = topY - remainingDynY;
             }
 
         }
